The two config loaders repeat the same steps: make an empty list, load it by name, then copy it into an array, once for level-mode tips and once for drivers. The command that writes the default tip file also walks every tip just to change the first one. Both should say what they do once and plainly. The tables filled and the files written must stay exactly as they are.

InitTipData and InitDriverData are the same routine written twice. Each creates an empty List, passes it by ref to FileUtil.loadConfig with its own config name, reads Count after the load, allocates an array of that size and fills it in a for loop. Apart from the table each one fills and the id 930 lookup in InitDriverData, the only differences are the element types and what happens to each element. Tips are copied as they are, while each DriverConfig is wrapped in new DriverAttribute(config[i]). The comment explaining why Count is read after loading sits in only one of the copies, although both depend on it. Any future fix to the load-and-copy step would have to be made twice.

I want one private static generic helper that takes the config name and a conversion function, loads a List of the source type, and returns an array of the result type. It keeps the same order: load first, then read Count, then convert element by element. The Count comment moves into the helper, where it now covers both callers. InitTipData becomes a single assignment to LTUIInterface.instance.levelModelTips with an identity conversion. InitDriverData assigns m_driverAttributeArr with a conversion that builds a DriverAttribute. Its logging lookup of id 930 stays right after that assignment. Converting each element explicitly is clearer than trying to make loadConfig produce arrays directly, because the saved format is a list and I do not want to change how anything is read. I write System.Func in full instead of adding a using for System, so names such as Object and Random are not put at risk of clashing with UnityEngine.

The second spot is CreateDefaultTip. It loops from 0 to Length and checks i == 0 on every pass, so only entry 0 is ever touched. A single Length > 0 check followed by writing index 0 does the same thing without suggesting the loop has a wider purpose. The existing comment still holds: only entry 0 changes, the array is the live one held by LTUIInterface, and an empty array is written unchanged. A null array still fails on .Length, as it does today.

Some examples. A tip config with two entries gives a two-element array under both versions, and the elements are the same instances. A driver config whose list is empty gives an empty DriverAttribute array in both versions. GetDriverAttribute(930) then probably returns null, so nothing is logged. Running CreateDefaultTip on three tips sets only levelModelTips[0].m_sendRoleRate to 5 in both versions. On zero tips, both versions write an empty array.

The caller only calls Initialize, which is unchanged, and so are the public names. The tests I would want check three things. After Initialize, both tables have the same length and contents as the loaded lists. The driver entries are DriverAttribute objects built from each config entry in order. The default tip command changes entry 0 only, and leaves an empty array untouched.

@@ -30,34 +30,32 @@
         InitDriverData();
     }
 
-    /*初始化模式提示*/
-    private void InitTipData() {
-        List<LevelModelTipAttribute> config = new List<LevelModelTipAttribute>();
-        FileUtil.loadConfig<List<LevelModelTipAttribute>>(tipConfigName, ref config);
+    /*读取配置列表，并逐项转换为数组*/
+    private static TResult[] LoadConfigArray<TConfig, TResult>(string configName, System.Func<TConfig, TResult> convert)
+    {
+        List<TConfig> config = new List<TConfig>();
+        FileUtil.loadConfig<List<TConfig>>(configName, ref config);
         // The count is read after loading, so the array matches whatever list loadConfig leaves
         // behind.
         int count = config.Count;
-        LevelModelTipAttribute[] attr = new LevelModelTipAttribute[count];
+        TResult[] attr = new TResult[count];
         for (int i = 0; i < count; ++i)
         {
-            attr[i] = config[i];
+            attr[i] = convert(config[i]);
         }
-        LTUIInterface.instance.levelModelTips = attr;
+        return attr;
+    }
+
+    /*初始化模式提示*/
+    private void InitTipData() {
+        LTUIInterface.instance.levelModelTips = LoadConfigArray<LevelModelTipAttribute, LevelModelTipAttribute>(tipConfigName, tip => tip);
     }
 
     /*初始化坐骑数据*/
     public void InitDriverData()
     {
         //读XML
-        List<DriverConfig> config = new List<DriverConfig>();
-        FileUtil.loadConfig<List<DriverConfig>>(driverConfigName, ref config);
-        int count = config.Count;
-        DriverAttribute[] attr = new DriverAttribute[count];
-        for (int i = 0; i < count; ++i)
-        {
-            attr[i] = new DriverAttribute(config[i]);
-        }
-        DriverManager.ShareDriverManager().m_driverAttributeArr = attr;
+        DriverManager.ShareDriverManager().m_driverAttributeArr = LoadConfigArray<DriverConfig, DriverAttribute>(driverConfigName, driver => new DriverAttribute(driver));
         // Logs the first driver's name when the config has a driver with id 930.
         DriverAttribute firstDriver = DriverManager.ShareDriverManager().GetDriverAttribute(930);
         if (firstDriver != null)
@@ -87,12 +85,9 @@
 
         // Only entry 0 changes. The array is the one LTUIInterface holds, so the live data changes
         // too, and an empty array is written unchanged.
-        for (int i = 0, length = levelModelTips.Length; i < length; i++)
+        if (levelModelTips.Length > 0)
         {
-            if (i == 0)
-            {
-                levelModelTips[i].m_sendRoleRate = 5;
-            }
+            levelModelTips[0].m_sendRoleRate = 5;
         }
         FileUtil.writeConfigToFile<LevelModelTipAttribute[]>(tipConfigName, levelModelTips);
     }
